Passing the wrong kind of entity to `RemoveAsync` or `RemoveSync` on an id service fails with the runtime's bare cast error. Nothing is logged, and the error does not say which service rejected the entity. Such mismatches should be logged and clearly described, so misrouted removals are easy to trace.

`RemoveAsync` is an expression-bodied method. It casts the incoming `IIdEntity` straight to `TEntity` and hands the result to `Repository.Remove`. Its own comment says the cast throws `InvalidCastException` when the entity implements `IIdEntity` but is not a `TEntity`. `RemoveSync` goes through the same method. The interface accepts any `IIdEntity`, so this mismatch is a realistic mistake. Several concrete services share this base, among them `DbUserService`, `DbPlateOffcutService` and `DbNestingBarService`, and a caller holding the wrong one compiles without complaint. When it fails, the only trace is a generic cast exception. It does not name the service that refused the entity, and it leaves nothing in the log.

I want to keep the exception type, because callers may already catch `InvalidCastException`. So I check with `is not TEntity` before casting. On a mismatch I log an error through NLog, which the file already imports, and throw an `InvalidCastException` whose message names the service, the actual entity type and the expected `TEntity`. To avoid any clash with names in the base class or the Microsoft logging namespace, I use a dedicated static field and write `NLog.Logger` and `NLog.LogManager` in full. I don't reach for the base class's logging, because I would only be guessing that it exists.

A null entity needs care. Today `(TEntity)null` succeeds and null goes on to the repository. The check therefore only fires when the entity is non-null and of the wrong type, and the null path keeps its current behaviour. The exception is still thrown synchronously before any task is returned, as it is now.

Example: `DbUserService.RemoveAsync(plateOffcut)`. Today this throws a plain cast exception from inside the expression body and logs nothing. With the check in place, an error entry is logged and the exception reads "DbUserService cannot remove entity of type …PlateOffcutEntity; it only removes …UserEntity." A `UserEntity` still goes to `Repository.Remove` exactly as before. A test should pin down the message, the exception type, and that the repository is never called on a mismatch.

@@ -27,6 +27,8 @@
     where TRepository : IIdRepository<TEntity>
     where TEntity : class, IIdEntity
 {
+    private static readonly NLog.Logger DbIdLogger = NLog.LogManager.GetCurrentClassLogger();
+
     public BaseDbIdService(TRepository repository, IServiceProvider serviceProvider) : base(repository, serviceProvider)
     {
     }
@@ -77,8 +79,22 @@
     public void RemoveSync(IIdEntity entity) => RemoveAsync(entity).GetAwaiter().GetResult();
 
     /// <summary>
-    /// The cast throws InvalidCastException when the entity implements IIdEntity but is not a
-    /// TEntity.
+    /// Throws InvalidCastException when the entity implements IIdEntity but is not a TEntity.
+    /// The mismatch is logged as an error, and the message names the service, the given type and
+    /// the expected type.
     /// </summary>
-    public Task RemoveAsync(IIdEntity entity, CancellationToken cancellationToken = default) => Repository.Remove((TEntity)entity, cancellationToken);
+    public Task RemoveAsync(IIdEntity entity, CancellationToken cancellationToken = default)
+    {
+        if (entity is not null && entity is not TEntity)
+        {
+            var actualType = entity.GetType().FullName;
+            var expectedType = typeof(TEntity).FullName;
+            DbIdLogger.Error("{Service} cannot remove entity of type {ActualType}; it only removes {ExpectedType}",
+                GetType().Name, actualType, expectedType);
+            throw new InvalidCastException(
+                $"{GetType().Name} cannot remove entity of type {actualType}; it only removes {expectedType}.");
+        }
+
+        return Repository.Remove((TEntity)entity!, cancellationToken);
+    }
 }
